The in-call aid card does too much work on the UI thread during a live call. Every change the assist session raises queues its own full rebuild, even when several arrive together and even while the card is not placed in any view. Each rebuild also constructs every tip again, although most tips have not changed.

Updates should cost what the change is worth: a burst should lead to one refresh, a card that is not hosted should not be built, and unchanged tips should be carried over. What the agent sees once the card settles must stay the same.

The cost sits in how the panel listens to the assist session. The constructor subscribes to `_hub.Assist.Changed` with a handler that does one thing: it posts `Render` to the shell's dispatcher. There is no check for a render already waiting and none for whether anybody has the card on screen. The comment beside it says so outright, that the render runs on every assist change even while the card is not hosted. During a live call this is the hot path of the class, because the session probably raises changes at the pace of recognised speech.

Take three changes raised in quick succession while the dispatcher is busy. Under the present handler three renders are queued, and when the dispatcher gets to them all three read the same, latest session state. The first produces the right card and the other two produce it again. With a pending mark the first change posts, the second and third find the mark set and do nothing, and one render runs. The result is the same because a render takes its data from the session when it runs, not from the event.

The mark has to be safe across threads, since the existing comment notes that a finished search raises the change off the UI thread. A plain bool tested and then set could let two threads both post. I use an int with `Interlocked.Exchange`, which tests and sets in one step. It needs no lock, and the handler stays short for whichever thread raises the event.

The order inside the posted method matters more than the mark itself. It must be cleared before the session is read. If I cleared it after the render, a change arriving midway would see the mark set, skip its post, and the card would stay stale until something else happened. Clearing first means such a change posts one more render, which is at worst redundant. It also means an exception in a render cannot leave the mark stuck and silence the card for good.

The second waste is rendering with no host. `For` removes the root from its old parent, stores the call, renders and returns the root, so whoever places the card always gets a fresh one. The call view adds the returned control to its own children in the same statement, so by the time a posted render runs a hosted root has a parent. When `_root.Parent` is null, a posted render can therefore skip the work. I let it drop the child and the kept tips as well, so an unhosted card does not hold on to the views of a finished call. The next `For` builds everything again.

The third cost is in `TipCard`, which creates a new stack of controls for every tip on every call. Suppose tips A and B are shown and a change touches neither. Today the two renders construct four tip views; with reuse they construct two, and the second render moves the existing pair into the new column. I key a kept view by the session, the card and whether that card's id is in `s.Rated`. A vote therefore yields a different key and a newly built view, and a view made for one session never serves another.

A control can have only one parent, and the same tip could plausibly turn up twice in a render, for instance as a coaching tip and as a search result. So `TipCard` takes the view out of the previous render's set instead of merely looking it up. The first occurrence gets the old view, detached from its old panel, and the second finds nothing and gets a new one. Two dictionaries that trade places on each render make this simple: whatever is left in the old set afterwards is no longer displayed and is cleared.

I considered going further and skipping a render entirely when nothing relevant changed. That would need a snapshot of everything the card draws, and a forgotten field would show up as a stale card. Reusing tips fails in the safe direction: if `CoachCard` turns out to compare by reference and the coach hands over new instances each time, keys never match and tips are simply built as they are now. Whether it compares by value is worth checking, because it decides how much this part gains.

One thing reuse could freeze is the label text inside a kept tip if the interface language changes during a call. I clear the kept tips in `For`, so every placement starts from new views, and a language switch probably places the card again. Local actions that call `Render` directly still refresh at once and do not wait for the dispatcher.

Tests should pin the behaviour and not the mechanism. Several changes raised before the dispatcher runs should give one render showing the last state, and a change raised during a render should still appear. A change while the card has no parent should build nothing, and the next `For` should return current content. An unchanged tip should keep its control instance across two changes, a rated one should not, and a tip listed twice should appear twice without an error.

@@ -2,11 +2,13 @@
  * Builds and keeps up to date the in-call aid card for one shell, which shows the work claim row,
  * paused line, guest card, coaching tips, tip search and base switcher. For gives the caller the
  * single shared root border, resetting per-call state when the call id changes. Render then
- * rebuilds the whole card from the current assist session each time the session changes. The query
+ * rebuilds the card from the current assist session, once for each burst of session changes and only
+ * while the card is hosted, and carries over the views of tips that have not changed. The query
  * text box is created once and moved between rebuilt rows, so its typed text survives re-renders.
  * Search reads that box and hands the text to the session.
  */
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -38,15 +40,26 @@
     private PhoneCallView? _call;
     private string? _openFor;
     private bool _open, _searching;
+    /// <summary>1 while a render is posted and has not started yet; set from any thread.</summary>
+    private int _posted;
+    /// <summary>
+    /// Tip views of the current render and of the one before it, by session, card and whether the
+    /// card is rated. They trade places on every render.
+    /// </summary>
+    private Dictionary<(CallAssistSession, CoachCard, bool), Control> _tips = new(), _lastTips = new();
 
     private CoachPanel(PhoneShell shell)
     {
         _shell = shell;
         _hub = ContactsHub.Of(shell);
-        // Render runs on every assist change, even while the card is not hosted, so it must cope
-        // with a missing call or session. The session raises changes off the UI thread (a finished
-        // search): the render is posted to the shell's dispatcher.
-        _hub.Assist.Changed += () => WpfCompat.BeginInvoke(_shell.Dispatcher, Render);
+        // The session raises changes off the UI thread (a finished search): the render is posted to
+        // the shell's dispatcher. Changes raised while one is still waiting there share it, since
+        // it reads the session only when it runs. By then the call or session may be gone.
+        _hub.Assist.Changed += () =>
+        {
+            if (Interlocked.Exchange(ref _posted, 1) == 0)
+                WpfCompat.BeginInvoke(_shell.Dispatcher, RenderPosted);
+        };
         // This box is reused across every render and every call, and For clears it when the call
         // changes.
         _query = new WpfTextBox { MinHeight = 32, MaxLength = 200 }.TestId("coach_query");
@@ -72,11 +85,36 @@
             panel._query.Text = "";
         }
         panel._call = call;
+        // Every placement starts with new tip views; only later renders carry them over.
+        panel._tips.Clear();
         panel.Render();
         return panel._root;
     }
 
+    /// <summary>The render posted for assist changes. A card without a host is emptied instead, as For
+    /// renders it again when it is next placed.</summary>
+    private void RenderPosted()
+    {
+        // Cleared before the session is read, so a change raised during the render posts a new one.
+        Interlocked.Exchange(ref _posted, 0);
+        if (_root.Parent is null)
+        {
+            _root.Child = null;
+            _tips.Clear();
+            return;
+        }
+        Render();
+    }
+
     private void Render()
+    {
+        (_tips, _lastTips) = (_lastTips, _tips);
+        Rebuild();
+        // Views that were not taken over belong to tips that are no longer shown.
+        _lastTips.Clear();
+    }
+
+    private void Rebuild()
     {
         var s = _hub.Assist.Session;
         var call = _call;
@@ -204,7 +242,22 @@
         return card.TestId(PhoneUiElements.Id(PhoneUiElement.CoachPanel));
     }
 
-    private static Control TipCard(CallAssistSession s, CoachCard c)
+    /// <summary>The view of one tip, taken over from the previous render when the same tip was shown there
+    /// with the same vote state, otherwise newly built.</summary>
+    private Control TipCard(CallAssistSession s, CoachCard c)
+    {
+        var key = (s, c, s.Rated.ContainsKey(c.Id));
+        // The view is taken out, not just looked up: a tip listed twice in one render needs a
+        // second view, because a control can only have one parent.
+        if (_lastTips.Remove(key, out var view))
+            (view.Parent as Panel)?.Children.Remove(view);
+        else
+            view = BuildTipCard(s, c);
+        _tips.TryAdd(key, view);
+        return view;
+    }
+
+    private static Control BuildTipCard(CallAssistSession s, CoachCard c)
     {
         StackPanel card = new() { Margin = new Thickness(0, 6, 0, 0) };
         if (c.Title is { } title)
